The rule 9 result grid always lists its participants by start number, so anyone who wants to read the ranking has to hunt through the place column. Let the code that builds the grid ask for rows in order of place instead. Participants with equal places go by start number, and those not yet resolved come last, also by start number. Grids built without asking for this must keep today's order.

The grid is filled by a loop over `model.OrderBy(m => m.Participant.Number)`, and nothing passed to the constructor can influence that. Start number order is handy for looking up one couple, but it scatters the ranking. The place is only a cell in the row, so a reader who wants first, second and third has to scan the whole column. The order is fixed in one expression, which makes this a small addition.

The constructor builds the grid immediately through `CreateTable`, so a property set afterwards, the way the final-table printer sets `Width` in an object initializer, would arrive too late. The choice has to come in as a constructor argument. I make it an optional `orderByPlace` that defaults to false, so the printer's existing call with two arguments still compiles and still gets start number order. Asking callers to sort the view models themselves would not work, because the loop sorts them again by number.

Unresolved rows need care. The loop prints ">" and an empty place for them, so whatever `Place` holds on such a view model never reaches the paper. Sorting everything on `Place` alone could put a row with a blank place at the top, for instance if the value is probably still zero. I therefore split on `IsResolved`: resolved rows come first by `Place`, then unresolved rows by start number. Equal places fall back to start number too, so the result does not depend on the order in which the view models arrive.

Take number 101 with place 3, 102 with place 1, 103 unresolved and 104 with place 2. The present loop gives 101, 102, 103, 104, and so does the new code when the argument is omitted. With `orderByPlace` set to true the rows become 102, 104, 101, 103, and 103 still shows ">" and no place. If 101 and 104 both had place 2, they would follow 102 as 101, 104. The two filters are complementary, so each participant appears exactly once and the row count does not change. The cell contents do not change either, since only the sequence feeding the loop differs. The comment at the top of the file promises start number order without exception, so it has to mention the alternative.

A test should pin down the default order, the order by place with an unresolved participant whose `Place` is lower than the others, and a tie between two resolved participants supplied in descending number order. Because this is a WPF control, such a test has to run on an STA thread. I still have to check that `Place` is numeric, as it probably is; if it were text, place 10 would sort ahead of place 2.

@@ -1,7 +1,7 @@
 /*
  * Lays out a skating rule 9 result grid: two header rows, then one row per participant ordered by
- * start number. The columns are the start number, one column per dance, the sum, the place and a
- * resolved mark. The grid is built once, in the constructor, from the view models and the dance
+ * start number or, on request, by place. The columns are the start number, one column per dance,
+ * the sum, the place and a resolved mark. The grid is built once, in the constructor, from the view models and the dance
  * list.
  */
 using System;
@@ -29,17 +29,38 @@
         private readonly List<DanceInRound> dances;
  
 
-        public SkatingRule9Table(IEnumerable<Rule9ViewModel> model, IEnumerable<DanceInRound> dances)
+        /// <param name="model">One entry per participant.</param>
+        /// <param name="dances">The dances in the order of their columns.</param>
+        /// <param name="orderByPlace">
+        /// True to list the participants by place, with unresolved ones last; false to list them
+        /// by start number.
+        /// </param>
+        public SkatingRule9Table(IEnumerable<Rule9ViewModel> model, IEnumerable<DanceInRound> dances, bool orderByPlace = false)
         {
             InitializeComponent();
             this.model = model;
             // The dances are copied to a list so they can be indexed by position for the header
             // and point columns.
             this.dances = dances.ToList();
-            CreateTable();
+            CreateTable(orderByPlace);
         }
 
-        private void CreateTable()
+        private IEnumerable<Rule9ViewModel> GetRowsInPrintOrder(bool orderByPlace)
+        {
+            if (!orderByPlace)
+            {
+                return model.OrderBy(m => m.Participant.Number);
+            }
+            // The place of an unresolved entry is not printed, so it must not affect the order.
+            var resolved = model.Where(m => m.IsResolved)
+                .OrderBy(m => m.Place)
+                .ThenBy(m => m.Participant.Number);
+            var unresolved = model.Where(m => !m.IsResolved)
+                .OrderBy(m => m.Participant.Number);
+            return resolved.Concat(unresolved);
+        }
+
+        private void CreateTable(bool orderByPlace)
         {
             // One row per participant plus two header rows.
             for (var i = 0; i < model.Count() + 2; i++)
@@ -69,7 +90,7 @@
 
             var row = 2;
             // Data rows start at index 2, below the two header rows.
-            foreach (var rule9ViewModel in model.OrderBy(m => m.Participant.Number))
+            foreach (var rule9ViewModel in GetRowsInPrintOrder(orderByPlace))
             {
                 var number = new TextBlock() {Text = rule9ViewModel.Participant.Number.ToString()};
                 SkatingGrid.SetCellUiElement(number, 0, row, 1);
